Views can open the secret-agent window by binding to a command, but the login and new-install windows can only be opened by calling methods from code. A button or menu item therefore needs code-behind for them and must work out for itself when the action makes sense.

Please make both bindable, as DisplayLoginWindowCommand and DisplayNewInstallWindowCommand. Login should be available only while the database file exists, new install only while it does not. A view must be able to supply a login-success handler as the command parameter. The existing methods and the secret-agent command must keep behaving as they do now.

The class is meant to offer window-opening actions to WPF views as both commands and methods, yet the split is uneven. The fields back a current-window command and a secret-agent command, while login and new install exist only as DisplayLoginWindow, in two overloads, and DisplayNewInstallWindow. XAML cannot bind a button's Command to a method, so any view that wants to offer either window needs a click handler that finds this model and calls it.

The second half of the gap is availability. The secret-agent command carries a predicate that asks ApplicationContext.FileSystem whether ApplicationContext.DatabaseFilename exists, so a bound control can be disabled by the command itself. The login and new-install methods carry no such condition: they pass the call straight to windowDisplayState. That suits code that has already decided what to open, but a view would have to repeat the file check, and several views could easily disagree about it.

The two windows sit on opposite sides of that one condition. Logging in presupposes a database to log in to, and a new install is for a machine that does not have one yet. So I make the login command executable when the file exists and the new-install command executable when it does not. At any moment exactly one of the two is available, which is also what a menu holding both entries should show.

With three predicates resting on the same question, I move the check into a private property, DatabaseFileExists, and let the secret-agent predicate use it as well. The expression is the same one as before and it is still evaluated on every query, so nothing about the secret-agent command's availability changes. I deliberately do not store the answer in a field at construction: the file can appear while the program runs, precisely because a new install creates it, and a remembered false would leave login disabled until a restart.

Another option would be to put the condition inside the existing methods, so that DisplayLoginWindow does nothing without a database. I reject that. The tray mediator calls DisplayLoginWindow() and DisplayNewInstallWindow() directly, and a silent refusal there would turn a visible window into nothing at all. The methods stay unconditional, and I say so in their doc comments, pointing views to the commands. The commands call the methods, so there is still one route to each window.

The login method has an overload that takes an EventHandler for success, and a command that dropped it would be poorer than the method it stands for. ICommand gives me one channel for this, the parameter, so the login command passes x as EventHandler. A view that sets no CommandParameter delivers null, and the overload receives null, which is exactly what the parameterless DisplayLoginWindow() hands on today. A parameter of some other type, such as a string left in the markup, also becomes null through the as conversion. I prefer that to a cast, because a cast would throw an InvalidCastException from inside a button click over a harmless markup slip.

Take a machine where the database file is present. Today DisplaySecretAgentCommand.CanExecute(null) gives true, and there is nothing to ask about the other two windows. With the change the secret-agent answer is still true, DisplayLoginWindowCommand.CanExecute(null) is true and DisplayNewInstallWindowCommand.CanExecute(null) is false. If the file is absent, the secret-agent command answers false as it does now, login answers false and new install answers true. Calling DisplayLoginWindow() directly in that second state still reaches windowDisplayState.DisplayLoginWindow(null), as before.

The predicate only governs what CanExecute reports. RelayCommand probably does not repeat the check inside Execute, so code that runs one of these commands by hand should ask CanExecute first, the way the mediator already does for the secret-agent command. Bound controls do this themselves. How soon a control notices that the file has appeared depends on how RelayCommand raises CanExecuteChanged. It most likely relies on WPF's requery, which follows user input, and that is worth checking once with a real button after a new install.

I keep both commands immediate, with no delay before the window is shown. The header says that the current-window command runs through a debounce dispatcher, but the secret-agent command, the login methods and the new-install method all act at once, and the new commands should feel the same as the methods they call. I also leave key tracking alone: the secret-agent command resets it on the App before its window is shown, whereas the login and new-install methods do not, and a command should not do more than its method.

Each new command is created on first access and kept in its own field, so repeated reads of the property return the same instance and a binding never holds a stale twin. The header comment needs to follow, because it names only the secret-agent command as depending on the database file. It now states the condition for all three.

Tests should use an application context whose file system can be told whether the file exists. They should pin down the three CanExecute answers in both states, and then switch the state on one model instance to show that the answers follow it. A further case should read each new property twice and expect the same object. Checking that the login handler arrives, and that a string parameter counts as no handler, is harder, since windowDisplayState is constructed inside the class, so that part probably needs a manual check with a small view.

@@ -1,7 +1,9 @@
 /*
  * Exposes window-opening actions to WPF views as commands and methods, and hands every display to
  * a WindowDisplayState built from the application context. The current-window command runs through
- * a debounce dispatcher. The secret-agent command is enabled only while the database file exists.
+ * a debounce dispatcher. The secret-agent and login commands are enabled only while the database
+ * file exists, the new-install command only while it does not. The methods open their window
+ * without checking for the file.
  * The locking-notification flag comes from registry-backed user preferences.
  */
 using System;
@@ -23,6 +25,8 @@
 
         private ICommand displayCurrentWindowCommand;
         private ICommand displaySecretAgentCommand;
+        private ICommand displayLoginWindowCommand;
+        private ICommand displayNewInstallWindowCommand;
 
         private readonly UserPreferences userPreferences;
         private readonly WindowDisplayState windowDisplayState;
@@ -43,6 +47,15 @@
             // ShouldNotifyWhenLocking asks these preferences on every read and keeps no copy here.
             userPreferences = new UserPreferences(applicationContext, new RegistryRepository());
             windowDisplayState = new WindowDisplayState(applicationContext);
+        }
+
+        /// <summary>
+        /// Looks at the file system on every read, because the database can be created while the
+        /// application is running.
+        /// </summary>
+        private bool DatabaseFileExists
+        {
+            get { return ApplicationContext.FileSystem.FileExists(ApplicationContext.DatabaseFilename); }
         }
 
         public bool ShouldNotifyWhenLocking
@@ -82,21 +95,66 @@
                     ((App)System.Windows.Application.Current).ResetKeyTracking();
                     // Key tracking on the App is reset just before this window is shown.
                     windowDisplayState.DisplaySecretAgentWindow();
-                }, x => ApplicationContext.FileSystem.FileExists(ApplicationContext.DatabaseFilename)));
+                }, x => DatabaseFileExists));
             }
         }
 
+        /// <summary>
+        /// Opens the login window. An EventHandler given as the command parameter is used as the
+        /// login success callback.
+        /// </summary>
+        public ICommand DisplayLoginWindowCommand
+        {
+            get
+            {
+                // There is nothing to log in to until the database file exists.
+                return displayLoginWindowCommand ?? (displayLoginWindowCommand = new RelayCommand(x =>
+                {
+                    logger.Info("Executing DisplayLoginWindowCommand");
+                    // A missing parameter, or one of another type, counts as no callback.
+                    DisplayLoginWindow(x as EventHandler);
+                }, x => DatabaseFileExists));
+            }
+        }
+
+        /// <summary>
+        /// Opens the new install window.
+        /// </summary>
+        public ICommand DisplayNewInstallWindowCommand
+        {
+            get
+            {
+                // A new install is only offered while there is no database file.
+                return displayNewInstallWindowCommand ?? (displayNewInstallWindowCommand = new RelayCommand(x =>
+                {
+                    logger.Info("Executing DisplayNewInstallWindowCommand");
+                    DisplayNewInstallWindow();
+                }, x => !DatabaseFileExists));
+            }
+        }
+
+        /// <summary>
+        /// Opens the login window whether or not the database file exists. Views should bind to
+        /// DisplayLoginWindowCommand instead.
+        /// </summary>
         public void DisplayLoginWindow()
         {
             // No success callback is passed.
             windowDisplayState.DisplayLoginWindow(null);
         }
 
+        /// <summary>
+        /// Opens the login window whether or not the database file exists. The callback may be null.
+        /// </summary>
         public void DisplayLoginWindow(EventHandler onLoginSuccess)
         {
             windowDisplayState.DisplayLoginWindow(onLoginSuccess);
         }
 
+        /// <summary>
+        /// Opens the new install window whether or not the database file exists. Views should bind
+        /// to DisplayNewInstallWindowCommand instead.
+        /// </summary>
         public void DisplayNewInstallWindow()
         {
             windowDisplayState.DisplayNewInstallWindow();
